When a customer assignment on a billed property is saved, the update works out field by field what differs between the stored row and the submitted one, then keeps that to itself. The caller gets back only rows, or null when nothing differs, so it cannot say which fields a save altered or what they held before without loading and comparing the row again. Let a caller that wants it obtain, for a completed update, the name, previous value and new value of each altered field. Existing callers must keep working exactly as they do now.

BilledPropertyCustomerUpdate already holds everything the request needs. It fetches the stored row into OrigRec, compares it with the submitted record one field at a time, and appends to strChg only for the fields whose texts differ. Each comparison puts the old text in original and the new text in modified, but only modified goes anywhere afterwards. The old value is overwritten by the next check, and the name of the field survives only as part of the update text.

What the caller sees is much poorer. It gets the list that DTO.BilledPropertyCustomer builds from the reader, or null when strChg is empty. From the list it can read the present state, but not which fields moved or from what. To find out, it would have to read the row before saving and repeat the comparison, with the risk that its idea of "different" drifts from the one used here, and that its earlier read is not the row that OrigRec holds at save time.

The comparison is therefore the right place to gather the information. Whenever a check decides that a field goes into strChg, the same branch can record the field. That ties the report to the update text: a field cannot be in one and missing from the other, provided all seven checks do both things. Deriving the report from strChg afterwards would mean taking apart a finished piece of query text, which is fragile and still would not give the old values.

For handing the result over, I want to leave the return type alone, since callers depend on both the list and the null. An out parameter is not available on an async method. A list supplied by the caller fits: the method fills it, and a caller with no interest supplies nothing. I keep the one-argument method as its own signature, forwarding with null, instead of giving it an optional parameter. Ordinary calls would compile either way, but a use of the method as a delegate taking one record would not survive an extra optional parameter.

Each entry needs a field name and two values. I use a small class, BilledPropertyCustomerChange, with Field, Before and After. The name comes from nameof on the record's property, so it follows the model and the compiler checks it. The values are typed as object and taken straight from the two records, not from original and modified. Those two strings have passed through Utils.valNull so that they can go into the update text, and for dates they are probably dressed for that purpose. A screen or a history note wants the plain value and can format it itself.

Timing matters more than it first appears. If the caller's list were filled during the comparison and the write then threw, the caller would be holding a report of changes that never reached the table. So the checks collect into a local list, Found, and its contents move to the caller's list only after the await on Utils.K has returned. I place that before the DTO call, because by then the write has been issued, and a failure while reading the rows back should not hide it. I assume Utils.K signals a failed write by throwing, which still has to be checked; the report promises no more than that call does.

A caller may also reuse one list for several saves. If entries simply piled up, a second save with no differences would still appear to have some, and entries carry no EntryID to tell the rows apart. I clear the supplied list as the first step, ahead of BusinessLogic.ValidateBeforePost. Then a validation failure, a conflict raised while loading OrigRec, or a save with nothing to do all leave it empty, and anything in it belongs to this call.

Take a stored row with CustomerFK 5 and a submission that differs only by having CustomerFK 7. At present strChg receives the CustomerFK fragment followed by the formatted 7, the write goes out, and the caller gets the rows with no sign of the 5. With the new lines the update text and the returned rows are the same, and a caller that passed a list finds one entry in it: Field is "CustomerFK", Before is 5 and After is 7.

Now take a submission whose seven compared fields all match the stored row. Today strChg stays empty and the method returns null. That remains so, and a list passed in comes back empty even if it held entries beforehand. A caller using the one-argument form sees no difference in either example.

Two consequences deserve care from whoever uses this. UpdatedBy and UpdatedOn are compared like the rest, so they appear in the report whenever they differ, which is probably the case on most real saves. I leave them in, because the report should match what is written, and a caller can skip them by Field. Dates are judged different through Utils.ToDateString, while Before and After carry the full values, so a difference too fine for that text produces neither a write nor an entry.

The comments need to keep pace. The file header describes how the update compares and sends, so it gains the reporting. The comment after the checks says what strChg holds for the move from 5 to 7, and it should say what Found holds as well. The new signature needs a summary stating when the list is filled and when it is empty, since neither is evident from the parameter alone.

Tests should pin down the single-field case with its exact name and both values, and a case where several fields differ, with entries in the order of the checks. They should also cover the no-difference case with a list that already has content, expecting null and an empty list, and a write that throws, expecting an empty list. One more should call the one-argument form and confirm that the update text handed to Utils.K is the same as with a list. Setting all seven fields to differ in one test would catch a check that writes a column but forgets to record it.

@@ -4,7 +4,8 @@
  * SqlDataReader to DTO.BilledPropertyCustomer to build the list. Update and delete share a fixed
  * order: BusinessLogic.ValidateBeforePost runs first, then BilledPropertyCustomerOriginal reloads
  * the stored row and may throw, and only then is an EntryID-keyed WHERE text built. Update
- * compares stored and submitted values field by field and sends only the columns that differ.
+ * compares stored and submitted values field by field and sends only the columns that differ. A
+ * caller can pass a list to Update to learn which fields were written, with old and new values.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 {
     public partial class CRUD
     {
+        /// <summary>
+        /// One field written by BilledPropertyCustomerUpdate. Field is the property name on
+        /// BilledPropertyCustomer; Before and After are the plain property values, not query text.
+        /// </summary>
+        public class BilledPropertyCustomerChange
+        {
+            public string Field { get; set; }
+            public object Before { get; set; }
+            public object After { get; set; }
+        }
         /// <summary>
         /// Returns the first default page with no condition, using Utils.PageNumberDefault and
         /// Utils.PageSizeDefault in BilledPropertyCustomer.ALL.
@@ -123,6 +134,16 @@
         }
         public static async Task<List<BilledPropertyCustomer>> BilledPropertyCustomerUpdate(BilledPropertyCustomer BilledPropertyCustomer)
         {
+            return await BilledPropertyCustomerUpdate(BilledPropertyCustomer, null);
+        }
+        /// <summary>
+        /// Updates the row and reports the written fields in Changes, which may be null. The list
+        /// is cleared first and filled only once the write has returned, so it is empty when
+        /// nothing differs and when validation, the reload or the write throws.
+        /// </summary>
+        public static async Task<List<BilledPropertyCustomer>> BilledPropertyCustomerUpdate(BilledPropertyCustomer BilledPropertyCustomer, List<BilledPropertyCustomerChange> Changes)
+        {
+            if (Changes != null) Changes.Clear();
             ///computation and validation
             await BusinessLogic.ValidateBeforePost(BilledPropertyCustomer, Utils.CrudAction.Edit);
             ///method
@@ -130,6 +151,8 @@
             string strWhr = "";
             string original = "";
             string modified = "";
+            // Collected here and handed to the caller only after the write.
+            List<BilledPropertyCustomerChange> Found = new List<BilledPropertyCustomerChange>();
             // This call must stay after validation and before any comparison, because its
             // exceptions are what stop a conflicting write.
             BilledPropertyCustomer OrigRec = await BilledPropertyCustomerOriginal(BilledPropertyCustomer);
@@ -138,23 +161,52 @@
             // first five characters.
             strWhr = strWhr + Constants.ResponseAppendText + "EntryID=" + modified;
             //BilledPropertyFK
-            if ((original = Utils.valNull(OrigRec.BilledPropertyFK.ToString(CultureInfo.InvariantCulture), true)) != (modified = Utils.valNull(BilledPropertyCustomer.BilledPropertyFK.ToString(CultureInfo.InvariantCulture), true))) strChg += StringTable.Get(1564829) + modified;
+            if ((original = Utils.valNull(OrigRec.BilledPropertyFK.ToString(CultureInfo.InvariantCulture), true)) != (modified = Utils.valNull(BilledPropertyCustomer.BilledPropertyFK.ToString(CultureInfo.InvariantCulture), true)))
+            {
+                strChg += StringTable.Get(1564829) + modified;
+                Found.Add(new BilledPropertyCustomerChange { Field = nameof(OrigRec.BilledPropertyFK), Before = OrigRec.BilledPropertyFK, After = BilledPropertyCustomer.BilledPropertyFK });
+            }
             //CustomerFK
-            if ((original = Utils.valNull(OrigRec.CustomerFK.ToString(CultureInfo.InvariantCulture), true)) != (modified = Utils.valNull(BilledPropertyCustomer.CustomerFK.ToString(CultureInfo.InvariantCulture), true))) strChg += StringTable.Get(1498208) + modified;
+            if ((original = Utils.valNull(OrigRec.CustomerFK.ToString(CultureInfo.InvariantCulture), true)) != (modified = Utils.valNull(BilledPropertyCustomer.CustomerFK.ToString(CultureInfo.InvariantCulture), true)))
+            {
+                strChg += StringTable.Get(1498208) + modified;
+                Found.Add(new BilledPropertyCustomerChange { Field = nameof(OrigRec.CustomerFK), Before = OrigRec.CustomerFK, After = BilledPropertyCustomer.CustomerFK });
+            }
             //DateStarted
-            if ((original = Utils.valNull(Utils.ToDateString(OrigRec.DateStarted))) != (modified = Utils.valNull(Utils.ToDateString(BilledPropertyCustomer.DateStarted)))) strChg += StringTable.Get(1494610) + modified;
+            if ((original = Utils.valNull(Utils.ToDateString(OrigRec.DateStarted))) != (modified = Utils.valNull(Utils.ToDateString(BilledPropertyCustomer.DateStarted))))
+            {
+                strChg += StringTable.Get(1494610) + modified;
+                Found.Add(new BilledPropertyCustomerChange { Field = nameof(OrigRec.DateStarted), Before = OrigRec.DateStarted, After = BilledPropertyCustomer.DateStarted });
+            }
             //DateStopped
-            if ((original = Utils.valNull(Utils.ToDateString(OrigRec.DateStopped))) != (modified = Utils.valNull(Utils.ToDateString(BilledPropertyCustomer.DateStopped)))) strChg += StringTable.Get(1494709) + modified;
+            if ((original = Utils.valNull(Utils.ToDateString(OrigRec.DateStopped))) != (modified = Utils.valNull(Utils.ToDateString(BilledPropertyCustomer.DateStopped))))
+            {
+                strChg += StringTable.Get(1494709) + modified;
+                Found.Add(new BilledPropertyCustomerChange { Field = nameof(OrigRec.DateStopped), Before = OrigRec.DateStopped, After = BilledPropertyCustomer.DateStopped });
+            }
             //UpdatedBy
-            if ((original = Utils.valNull(OrigRec.UpdatedBy.ToString(), true)) != (modified = Utils.valNull(BilledPropertyCustomer.UpdatedBy.ToString(), true))) strChg += StringTable.Get(1492412) + modified;
+            if ((original = Utils.valNull(OrigRec.UpdatedBy.ToString(), true)) != (modified = Utils.valNull(BilledPropertyCustomer.UpdatedBy.ToString(), true)))
+            {
+                strChg += StringTable.Get(1492412) + modified;
+                Found.Add(new BilledPropertyCustomerChange { Field = nameof(OrigRec.UpdatedBy), Before = OrigRec.UpdatedBy, After = BilledPropertyCustomer.UpdatedBy });
+            }
             //UpdatedOn
-            if ((original = Utils.valNull(Utils.ToDateString(OrigRec.UpdatedOn))) != (modified = Utils.valNull(Utils.ToDateString(BilledPropertyCustomer.UpdatedOn)))) strChg += StringTable.Get(1492464) + modified;
+            if ((original = Utils.valNull(Utils.ToDateString(OrigRec.UpdatedOn))) != (modified = Utils.valNull(Utils.ToDateString(BilledPropertyCustomer.UpdatedOn))))
+            {
+                strChg += StringTable.Get(1492464) + modified;
+                Found.Add(new BilledPropertyCustomerChange { Field = nameof(OrigRec.UpdatedOn), Before = OrigRec.UpdatedOn, After = BilledPropertyCustomer.UpdatedOn });
+            }
             //IsDeleted
-            if ((original = Utils.valNull(OrigRec.IsDeleted.ToString(CultureInfo.InvariantCulture), true)) != (modified = Utils.valNull(BilledPropertyCustomer.IsDeleted.ToString(CultureInfo.InvariantCulture), true))) strChg += StringTable.Get(1492516) + modified;
+            if ((original = Utils.valNull(OrigRec.IsDeleted.ToString(CultureInfo.InvariantCulture), true)) != (modified = Utils.valNull(BilledPropertyCustomer.IsDeleted.ToString(CultureInfo.InvariantCulture), true)))
+            {
+                strChg += StringTable.Get(1492516) + modified;
+                Found.Add(new BilledPropertyCustomerChange { Field = nameof(OrigRec.IsDeleted), Before = OrigRec.IsDeleted, After = BilledPropertyCustomer.IsDeleted });
+            }
             // Each field check above assigns original and modified inside the condition and
             // appends a StringTable fragment plus the new value only when the two valNull texts
             // differ. For example, if only CustomerFK goes from 5 to 7, strChg holds just the
-            // CustomerFK fragment followed by the formatted 7.
+            // CustomerFK fragment followed by the formatted 7, and Found holds one entry with
+            // Before 5 and After 7.
             if (strChg.Equals(""))
             {
                 // Returns null rather than an empty list, so callers must handle null when nothing
@@ -164,6 +216,8 @@
             // Substring(2) removes the first two characters of the change list, and the remaining
             // ResponseAppendText markers in the WHERE text are swapped for Constants.ApiCallText2.
             SqlDataReader Dr = await Utils.K(DBTables.V_S999Customer, strChg.Substring(2), strWhr.Substring(5).Replace(Constants.ResponseAppendText, Constants.ApiCallText2));
+            // Reported only now, so a write that throws leaves the caller's list empty.
+            if (Changes != null) Changes.AddRange(Found);
             return DTO.BilledPropertyCustomer(Dr);
         }
         public static async Task<int> BilledPropertyCustomerDelete(BilledPropertyCustomer BilledPropertyCustomer)
